Resuming a transfer always continues at the exact length of the partial file. If the interrupted transfer left a damaged or incomplete tail, those bytes stay in the file and everything after them is added on top. The only way out today is to transfer the whole file again.

Please add a setting on the client for how many bytes before the end of the partial file are transferred again on resume, for uploads from a stream, uploads from a path and downloads. It should default to zero, which behaves as today, and negative values should be rejected.

All three resume paths trust the length of the partial file completely. The stream upload passes fileSize to UploadFile as the starting offset, the path upload passes fileSize twice, once for each side, and the download passes its local fileSize twice to DownloadFileInternal. Whatever already lies below that length is taken as good.

That trust is weak exactly where resuming matters. A transfer that breaks off can leave a tail that was only partly flushed, and this client probably writes several blocks at once, so a later block may land while an earlier one is lost. The length then says more than the content can back up. Continuing at the length keeps the bad stretch for good, and the final size still matches, so a later resume returns 0 and looks like success.

The remedy I want is a step back from the end: start a chosen number of bytes earlier and write over the doubtful tail. I prefer this to comparing content, because a comparison would have to read back the remote part, which costs traffic and needs calls that these methods do not make. I also prefer it to restarting from zero, which throws away the benefit of resuming.

I make it a property, ResumeOverlap, in the Transfer category, and not an extra argument on each method. The resume methods come in blocking and asynchronous forms, and the asynchronous ones probably end up in the same blocking methods, so a setting on the client can reach both without new signatures. It is an int with a default of 0, and its setter throws ArgumentOutOfRangeException for anything below zero, with the same three-argument constructor that the class uses for range errors. I set no upper limit, since an overlap larger than the partial file has a clear meaning: begin at the start.

The arithmetic goes into one private helper, GetResumeOffset, which takes the existing length and returns Math.Max( 0L, existingLength - resumeOverlap ). The subtraction is done in long, so large files are safe, and the clamp keeps the offset from going negative. Where two offsets are passed, I compute the value once into startOffset and hand the same number to both. Two separate calls could read different settings if another thread changed the property in between, and then source and target positions would drift apart.

Take a remote file of 300 bytes and a source of 1000 bytes. Today the upload starts at 300 and sends bytes 300 to 999. With the overlap at 0 the result is identical. With the overlap at 100 the offset is 200, so bytes 200 to 999 go out and the last 100 remote bytes are replaced. With an overlap of 4096 the helper gives 0 and the whole source is sent. For a download with 400 local bytes of a 1000 byte file, the start moves from 400 to 300 when the overlap is 100. A missing local file has length 0 and still starts at 0.

The early returns stay as they are. When both lengths match the result is still 0 and nothing is sent, even with an overlap set, and an upload whose remote file is longer than the source still returns -1. I considered sending the tail again for equal lengths too, but callers may read 0 as already complete, and a repeated resume would then never settle. So the overlap helps an incomplete file and does not verify a finished one. The property's summary says so.

Some things follow for callers who turn the setting on. The value returned after a real transfer is whatever UploadFile or DownloadFileInternal returns, so if that is a byte count it probably includes the repeated bytes. The summaries that promise not to overwrite any existing part become untrue with a non-zero overlap, so I reword them on every resume method here, along with the comments that say the transfer starts at the existing length. FileMode.OpenOrCreate remains right for the download, because it keeps the bytes below the new start.

One thing still has to be checked elsewhere. Another part of the class builds a clone with new SftpFileSystem(), and if it copies settings one by one it will need this one as well. Until then such a clone has an overlap of 0 and resumes at the end of the partial file, which is today's behaviour and does no harm, but it would ignore the user's choice.

A test should damage the last bytes of a partial file, resume with an overlap that covers them, and compare the full content for the stream upload, the path upload and the download. It should also pin that an overlap of 0 leaves the damaged bytes in place, that an overlap larger than the partial file starts at 0, that equal lengths still return 0, and that assigning -1 to the property throws.

@@ -282,6 +282,30 @@
 			set { enableSftp4 = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets how many bytes before the end of a partial file are transferred again when
+		/// a transfer is resumed. A file whose length already matches is not transferred again.
+		/// </summary>
+		[DefaultValue( 0 )]
+		[Category( "Transfer" )]
+		[Description( "Specifies how many bytes before the end of a partial file are transferred again when a transfer is resumed." )]
+		public int ResumeOverlap
+		{
+			get { return resumeOverlap; }
+			set
+			{
+				// Zero resumes exactly at the end of the partial file. There is no upper limit,
+				// because an overlap longer than the partial file just starts at offset 0.
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "Resume overlap is out of range of valid values." );
+
+				lock ( syncRoot )
+					resumeOverlap = value;
+			}
+		}
+
+		private int resumeOverlap;
+
 		/// <summary>Gets or sets whether to enable data transfer compression if the server supports.</summary>
 		[Description( "Indicates whether to enable data transfer compression if the server supports." )]
 		[Category( "Transfer" )]
@@ -351,7 +375,14 @@
 
 		#region Attach / Prepare Commands
 
-		/// <summary>Uploads source stream to a remote path without overwriting any part existed.</summary>
+		// Returns the offset at which a resumed transfer starts: ResumeOverlap bytes before the end
+		// of the existing part, but never below 0.
+		private long GetResumeOffset( long existingLength )
+		{
+			return Math.Max( 0L, existingLength - resumeOverlap );
+		}
+
+		/// <summary>Uploads source stream to a remote path, overwriting only the last ResumeOverlap bytes of any part existed.</summary>
 		/// <param name="sourceStream">Source stream.</param>
 		/// <param name="remotePath">Remote file path.</param>
 		public long ResumeUploadFile( Stream sourceStream, string remotePath )
@@ -383,17 +414,18 @@
 			
 			// The return value is 0 when the remote file already exists with the same length, and
 			// -1 when the remote file is longer than the source, so nothing is appended. Otherwise
-			// the upload starts at the remote length. For example, remote 300 bytes and source
-			// 1000 bytes sends bytes 300 to 999.
+			// the upload starts ResumeOverlap bytes before the remote length. For example, remote
+			// 300 bytes and source 1000 bytes sends bytes 300 to 999 with an overlap of 0, and
+			// bytes 200 to 999 with an overlap of 100.
 			if ( fileExists && sourceStreamLength == fileSize )
 				return 0L;
 			else if ( sourceStreamLength < fileSize )
 				return -1L;
 			else
-				return UploadFile( sourceStream, remotePath, fileSize, -1L );
-		}
-
-		/// <summary>Uploads a file to remote path without overwriting any part existed.</summary>
+				return UploadFile( sourceStream, remotePath, GetResumeOffset( fileSize ), -1L );
+		}
+
+		/// <summary>Uploads a file to remote path, overwriting only the last ResumeOverlap bytes of any part existed.</summary>
 		/// <param name="localPath">Local file path.</param>
 		/// <param name="remotePath">Remote file path.</param>
 		public long ResumeUploadFile( string localPath, string remotePath )
@@ -421,16 +453,21 @@
 			long streamLength = localFile.Length;
 
 			// Same outcome rules as the stream overload: 0 when the lengths already match, -1 when
-			// the remote file is longer, otherwise append from the remote length.
+			// the remote file is longer, otherwise upload from ResumeOverlap bytes before the
+			// remote length.
 			if ( fileExists && streamLength == fileSize )
 				return 0L;
 			else if ( streamLength < fileSize )
 				return -1L;
 			else
-				return UploadFile( localPath, remotePath, fileSize, fileSize, -1L );
-		}
-		
-		/// <summary>Downloads a file from remote path without overwriting any part existed.</summary>
+			{
+				// Computed once, so the local and remote offsets cannot differ.
+				long startOffset = GetResumeOffset( fileSize );
+				return UploadFile( localPath, remotePath, startOffset, startOffset, -1L );
+			}
+		}
+		
+		/// <summary>Downloads a file from remote path, overwriting only the last ResumeOverlap bytes of any part existed.</summary>
 		/// <param name="remotePath">Remote file path.</param>
 		/// <param name="localPath">Local file path.</param>
 		public long ResumeDownloadFile( string remotePath, string localPath )
@@ -439,7 +476,7 @@
 			return ResumeDownloadFile( remotePath, localPath, out remoteSize );
 		}
 
-		/// <summary>Downloads a file from remote path without overwriting any part existed.</summary>
+		/// <summary>Downloads a file from remote path, overwriting only the last ResumeOverlap bytes of any part existed.</summary>
 		/// <param name="remotePath">Remote file path.</param>
 		/// <param name="localPath">Local file path.</param>
 		/// <param name="remoteSize">The size of the remote file.</param>
@@ -457,11 +494,13 @@
 			else if ( localFile.Exists && fileSize == remoteSize )
 				return 0L;
 			
-			// OpenOrCreate keeps the bytes already present locally, and the transfer starts at the
-			// local length. For example, local 400 bytes and remote 1000 bytes fetches bytes 400
-			// to 999. A missing local file starts at 0.
+			// OpenOrCreate keeps the bytes already present locally, and the transfer starts
+			// ResumeOverlap bytes before the local length. For example, local 400 bytes and remote
+			// 1000 bytes fetches bytes 400 to 999 with an overlap of 0, and bytes 300 to 999 with
+			// an overlap of 100. A missing local file starts at 0.
+			long startOffset = GetResumeOffset( fileSize );
 			return DownloadFileInternal( FileMode.OpenOrCreate, null, remotePath, remoteSize, localPath,
-				fileSize, fileSize, -1L );
+				startOffset, startOffset, -1L );
 		}
 
 		#endregion
